The editor tests spend most of their time asleep. The helper that drives the split screen editor lets 600 ms pass before the first step and 200 ms before every further one, however quickly the overlays are up. Each new editor case therefore adds to the suite's run time, while a slow machine gets no extra patience. Steps should run as soon as the overlays are ready, and wait longer where needed. An editor that never gets ready, or stays open after the last step, must fail the test instead of hanging or passing.

The cost sits in Edit. Its timer has an interval of 200 ms, and the handler returns at once while ++ticks is below 3. The first step therefore runs on the third tick, about 600 ms after the timer starts, and each further step takes one more tick. None of that time depends on what the editor is doing. It is a guess at how long the forms need to show and paint, paid in full on every run.

Put in numbers, a call with one step reaches that step at about 600 ms, and a call with three steps reaches its last one at about 1000 ms. If the overlays are on screen after 100 ms, the remaining 500 ms of the first wait buys nothing. If they need 700 ms on a loaded machine, the step runs too early and fails, although nothing is wrong with the editor. So the fixed delay is both slow and fragile.

Simply choosing smaller numbers, say 50 ms and one idle tick, would gain time but make the second problem worse. What I want is a condition in place of a delay: look at the editor often, and run the next step when what it shows has stopped changing. The timer is already there and ticks inside the modal loop of ShowDialog, so I keep it and only change what a tick does.

The condition needs a definition of ready that doesn't depend on how the editor builds its areas. I considered letting every step state its own precondition, for instance a number of visible areas. That would tie each test to the control tree that the forms happen to use, and I would have to check how hidden panels are treated. A general rule is safer: take the bounds of every visible overlay and of every visible control in it, and compare them with the previous look.

Shown produces that list. It is empty while there is no editor, while the editor owns no forms, or while its first owned form is not visible, and an empty list never counts as settled. It covers all owned forms and not only the first, because pressing OK on the primary overlay probably gathers the areas of the other screen as well. A second overlay that is still being laid out must hold the step back too.

One equal pair of looks would be a thin basis, since work may still be queued between two ticks. I ask for three equal comparisons in a row at 20 ms each. The first look that finds the overlays only records them, so the step runs on the fourth look, about 60 ms after they appear. In that span the message loop probably gets to the pending paint messages, which is what the old wait was meant to allow for.

After a step the count starts again from zero. If the step changes the layout, the next look differs and three equal ones must follow, so the next step comes after about 80 ms. If it changes nothing, it comes after about 60 ms. With overlays up at 100 ms, a single step runs at around 160 ms where it now waits for 600, and a third step at around 320 ms where it now waits for 1000. If the overlays come up at 700 ms, the first step runs at about 760 ms, where today it would already have run too early.

Waiting for a condition needs an upper limit, or a broken editor would hang the run. StepLimit is ten seconds, measured from the start and again from each step. It costs nothing when the editor works, because it is only reached when no progress is made. Past it the handler throws a TimeoutException that says how many steps were left. The existing catch stores it, and from then on every tick closes whatever editor is open.

The end of the run deserves care. Today, when the queue is empty and the editor is still open, the next tick closes it, and the comment says that the test then fails. That isn't always so: a modal form closed this way returns DialogResult.Cancel, so a test that expects Cancel would be satisfied by a Cancel button that does nothing. With the new handler an empty queue only waits, and an editor that stays open runs into the limit. The failure is recorded before the form is closed, so Assert.Null(failed) catches it.

The opposite case is an editor that closes before all steps have run. ShowDialog then returns normally and nothing today notices the steps left in the queue. I add Assert.Empty(queue) behind the check of failed. After a failure steps may well remain, but the first assertion has already reported the real cause by then, so the queue no longer has to be cleared in the catch. I also keep the first exception if closing throws another one, since the first is the one worth reading.

Looking every 20 ms means that All now runs on every tick and not just once or twice per step. The present version is recursive through iterators: a control three levels down is handed through three nested enumerators, and every control that has children or not gets an enumerator of its own. It is cheap for one call but wasteful in a poll. One iterator with an explicit stack visits the same controls without the nesting.

The order must stay as it is, parents before children and siblings in collection order, because code that sorts the result by position with a stable sort keeps the walk's order among equal positions. Pushing children from last to first gives exactly that. For a root holding left and right, where left holds inner and close and inner holds deep, both versions give left, inner, deep, close, right. Pushing them first to last would give right before left, which is an easy slip to make.

That example is worth a small test of its own, as a wrong order would otherwise show up as a step clicking the wrong area, far from the cause. It needs only plain panels and buttons and no editor, so it adds practically nothing to the run time. The helper itself I leave to the editor tests: they exercise the settled path on every run, and a test of the time limit would have to sit through ten seconds, which defeats the purpose.

What remains uncertain is an editor that changes something without moving, showing or hiding any control, for example a pure repaint started late. Such a change is invisible to the comparison, and only the 60 ms minimum covers it. I think that is acceptable because steps act on controls and their positions. The comment on Edit has to change with the behaviour, since it still promises one step per 200 ms after the first 600, and the signature stays the same, so the calls need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,10 +34,15 @@
 
         static IEnumerable<Control> All(Control c)
         {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control d in All(child)) yield return d;
+            // One iterator for the whole tree, as Edit walks it on every poll. The last child is pushed first, so that
+            // a parent comes before its children and siblings come in their order.
+            var pending = new Stack<Control>();
+            pending.Push(c);
+            while (pending.Count > 0)
+            {
+                Control at = pending.Pop();
+                if (at != c) yield return at;
+                for (int i = at.Controls.Count - 1; i >= 0; i--) pending.Push(at.Controls[i]);
             }
         }
 
@@ -130,29 +136,68 @@
         /// <summary>
         /// Opens the editor (FormSplitControl, ShowDialog) on <paramref name="profile"/> as the settings page does, on
         /// the stand-in's extend layout (the panel and the HDMI monitor, the Xvfb screen's two monitors), and runs the
-        /// steps on the primary overlay, one per 200 ms after the first 600 ms, in which the forms show and paint.
+        /// steps on the primary overlay, each as soon as the overlays are shown and have stopped changing. An editor that
+        /// takes longer than <see cref="StepLimit"/> to get there, or to close after the last step, fails the test.
         /// </summary>
         static DialogResult Edit(ProfileItemType profile, params Action<FormSplitScreen>[] steps)
         {
             TestEnvironment.Displays("extend");
             var queue = new Queue<Action<FormSplitScreen>>(steps);
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = PollInterval };
             Exception failed = null;
-            int ticks = 0;
+            var waited = Stopwatch.StartNew();
+            var before = new List<System.Drawing.Rectangle>();
+            int unchanged = 0;
             timer.Tick += (s, e) =>
             {
-                if (++ticks < 3) return;
-                // A failed step, or steps that leave the editor open, close it: ShowDialog returns and the test fails.
                 var editor = Application.OpenForms.OfType<FormSplitControl>().ToList();
-                try { if (queue.Count > 0) queue.Dequeue()((FormSplitScreen)editor.Single().OwnedForms[0]); else editor.ForEach(f => f.Close()); }
-                catch (Exception ex) { failed = ex; queue.Clear(); }
+                try
+                {
+                    // A failed step, or a wait past the limit, closes the editor: ShowDialog returns and the test fails.
+                    if (failed != null) { editor.ForEach(f => f.Close()); return; }
+                    if (waited.Elapsed > StepLimit) throw new TimeoutException("The editor made no progress in " + StepLimit + ", steps left: " + queue.Count);
+                    if (queue.Count == 0) return;   // the last step closes the editor
+
+                    List<System.Drawing.Rectangle> now = Shown(editor.SingleOrDefault());
+                    unchanged = now.Count > 0 && now.SequenceEqual(before) ? unchanged + 1 : 0;
+                    before = now;
+                    if (unchanged < SettledPolls) return;
+
+                    unchanged = 0;
+                    waited.Restart();
+                    queue.Dequeue()((FormSplitScreen)editor.Single().OwnedForms[0]);
+                }
+                catch (Exception ex) { failed = failed ?? ex; }
             };
             timer.Start();
 
             DialogResult result = SplitScreenSettingsItemViewModel.Instance.EditProfile(profile);
             timer.Dispose();
             Assert.Null(failed);
+            Assert.Empty(queue);   // the editor did not close before its last step
             return result;
+        }
+
+        /// <summary>Time between two looks at the open editor, in ms.</summary>
+        const int PollInterval = 20;
+
+        /// <summary>The looks in a row that must find the overlays unchanged before a step runs.</summary>
+        const int SettledPolls = 3;
+
+        /// <summary>The longest wait for a step, or for the editor to close after the last one.</summary>
+        static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>The bounds of the editor's visible overlays and their visible controls; empty until the primary overlay is shown.</summary>
+        static List<System.Drawing.Rectangle> Shown(FormSplitControl editor)
+        {
+            var shown = new List<System.Drawing.Rectangle>();
+            if (editor == null || editor.OwnedForms.Length == 0 || !editor.OwnedForms[0].Visible) return shown;
+            foreach (Form overlay in editor.OwnedForms.Where(f => f.Visible))
+            {
+                shown.Add(overlay.Bounds);
+                shown.AddRange(All(overlay).Where(c => c.Visible).Select(c => c.Bounds));
+            }
+            return shown;
         }
 
         static void Press(FormSplitScreen overlay, string button)
@@ -184,6 +229,24 @@
             Assert.Equal(new uint[] { 2560 }, profile.Monitors[1].HSize);
         }
 
+        /// <summary>The walk the editor steps search with gives a parent before its children, and siblings in their order.</summary>
+        [Fact]
+        public void ControlWalk_NestedControls_GivesParentsFirstInOrder()
+        {
+            using (var root = new Panel { Name = "root" })
+            {
+                var left = new Panel { Name = "left" };
+                var inner = new Panel { Name = "inner" };
+                inner.Controls.Add(new Button { Name = "deep" });
+                left.Controls.Add(inner);
+                left.Controls.Add(new Button { Name = "close" });
+                root.Controls.Add(left);
+                root.Controls.Add(new Button { Name = "right" });
+
+                Assert.Equal(new[] { "left", "inner", "deep", "close", "right" }, All(root).Select(c => c.Name));
+            }
+        }
+
         /// <summary>A stored profile whose 2nd screen is split opens with that screen enabled, and OK keeps its areas
         /// and the first screen's two rows.</summary>
         [Fact]
